The box walker that the MP4 layout tests use to check offsets is not reliable at the end of a parent. If fewer than eight bytes remain there, it still tries to read a size and type. That reads into the next box or past the array, and the result is an index error rather than a clear assertion failure. The comment at the end of the walk says such short leftovers fail cleanly, but they never get that far. Truncated headers should fail as ordinary assertions, and tests should pin down how the walker treats malformed input.

Walk reads a box with ReadUInt32(ab, i) and Encoding.ASCII.GetString(ab, i + 4, 4). The only guard is the loop condition i < iEnd. After those reads comes an Assert.True that the size is at least 8 and that i + uiSize does not pass iEnd. The header itself is read without any check that eight bytes remain between i and iEnd. When a parent ends with one to seven stray bytes, the loop runs once more and reads a header that is not there.

What happens next depends on the position. At the very end of the array, ReadUInt32 indexes past the last byte and throws IndexOutOfRangeException. GetString throws an argument exception instead if the four size bytes happen to exist but the type bytes do not. Inside a parent that has siblings after it, the read takes the sibling's bytes as the stray box's type, and the size assert then fails with a misleading type name. In every case the failure is not the plain assertion the walker means to give.

The comment after the loop claims that "leftover bytes shorter than a header fail here", at Assert.Equal(iEnd, i). That is false. The loop never exits with i short of iEnd, because it keeps going while i < iEnd, so the short tail is met inside the loop. The comment describes a guard that does not exist.

The fix is an assertion at the top of the loop body that iEnd - i is at least 8, with a message giving the offset. Any truncated header then fails as an xunit assertion before any byte is read. I keep the existing size assert as it is, since it still catches sizes under 8 and sizes that overrun. I also keep the final Assert.Equal. With the new check it can no longer fail, but I do not drop checks from a test file. I only reword its comment to say that a short tail has already failed in the loop.

I considered another approach: wrapping the reads in a try and turning index errors into assertion failures. That hides the cause and still lets a stray tail inside a parent borrow bytes from a sibling. Checking the remaining length up front treats every position the same way and states the rule directly.

The walker now carries real checking logic, so it deserves its own test. That test must not depend on any box writer, so it builds headers by hand. I add a small static helper that writes a big-endian 32-bit size, the four ASCII type characters and any trailing bytes. It matches ReadUInt32's byte order.

The test first confirms that an empty moov of size 8 walks to the single path "/moov". This shows a container with no children is accepted. It then runs four malformed arrays through Walk and expects Assert.ThrowsAny<XunitException>. XunitException is the base of xunit's assertion failures, so this needs a using for Xunit.Sdk. ThrowsAny fits where Throws does not, because the failure arrives as a subclass such as TrueException. The four cases are:
- a free box of size 4, below a header;
- a free box of size 9 in an 8-byte array, one byte past the end;
- a whole 8-byte free box followed by three zero bytes;
- a moov of size 20 holding an 8-byte free box and then four stray bytes.
The first two already fail cleanly today, and the test pins that down.

Two examples show the difference. For the array of an 8-byte free box plus three zeros, the present loop reaches i = 8 and ReadUInt32 reads ab[11] in an 11-byte array, so it throws IndexOutOfRangeException. With the new check, iEnd - i is 3, and the walk fails with "box header truncated at offset 8". For the 20-byte moov, the inner walk runs from 8 to 20. The free box takes it to 16. Today ReadUInt32(ab, 16) yields 8, and then GetString(ab, 20, 4) throws because the array ends at 20. With the new check, 4 bytes remain, and the walk fails as an assertion at offset 16. The existing tests pass well-formed trees, so every box starts with at least eight bytes before its parent's end, and their paths and offsets stay as they are.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using Xunit;
+using Xunit.Sdk;
 
 namespace CommonCS.Tests
 {
@@ -46,6 +47,9 @@
             int i = iStart;
             while (i < iEnd)
             {
+                // Fewer than 8 bytes left cannot hold a size and type, so the walk fails here
+                // before reading past its parent or the array.
+                Assert.True(iEnd - i >= 8, "box header truncated at offset " + i);
                 uint uiSize = ReadUInt32(ab, i);
                 string sType = Encoding.ASCII.GetString(ab, i + 4, 4);
                 // A size under 8 cannot hold its own header, and one past iEnd spills out of the
@@ -61,10 +65,42 @@
                     list.AddRange(Walk(ab, i + 8, i + (int)uiSize, sPath, setContainers, dictOffsets));
                 i += (int)uiSize;
             }
-            // The children must fill the parent exactly; leftover bytes shorter than a header fail
-            // here.
+            // The children must fill the parent exactly; leftover bytes shorter than a header have
+            // already failed in the loop above.
             Assert.Equal(iEnd, i);
             return list;
+        }
+
+        /// <summary>
+        /// Gives a box header of the size and type given, big-endian as ReadUInt32 reads it,
+        /// followed by the bytes given.
+        /// </summary>
+        static byte[] Header(uint uiSize, string sType, params byte[] abTail)
+        {
+            return new byte[] { (byte)(uiSize >> 24), (byte)(uiSize >> 16), (byte)(uiSize >> 8), (byte)uiSize }
+                .Concat(Encoding.ASCII.GetBytes(sType)).Concat(abTail).ToArray();
+        }
+
+        [Fact]
+        public void WalkFailsCleanlyOnMalformedBoxes()
+        {
+            HashSet<string> setContainers = new HashSet<string> { "moov" };
+            // An empty container is just its header and walks without children.
+            Assert.Equal(new[] { "/moov" }, Walk(Header(8, "moov"), 0, 8, "", setContainers, new Dictionary<string, int>()).ToArray());
+            // Each case below must fail as an assertion, not as an index error from reading past
+            // the array.
+            List<byte[]> listBad = new List<byte[]> {
+                // A size under 8 cannot hold its own header.
+                Header(4, "free"),
+                // A size of 9 runs one byte past the end.
+                Header(9, "free"),
+                // Three bytes after a whole box are too short for another header.
+                Header(8, "free", 0, 0, 0),
+                // moov of 20 holds an 8-byte free and then 4 bytes that cannot be a child.
+                Header(20, "moov", Header(8, "free").Concat(new byte[] { 0, 0, 0, 8 }).ToArray()),
+            };
+            foreach (byte[] ab in listBad)
+                Assert.ThrowsAny<XunitException>(() => Walk(ab, 0, ab.Length, "", setContainers, new Dictionary<string, int>()));
         }
 
         [Fact]
